An opening inventory often lists one item more than once: boxes on one line and loose pieces on another, or a separate line per expiry date. Posting accepts that today, but the average cost stored on the item comes out as though only its last line had been received, so the result even depends on line order. We want an item to be spread over any number of lines and still end with one average cost weighted over its existing stock and every posted line. Documents that list each item once must keep their current costs.

The posting works in two passes. The first prices each line and records it in `rows` together with `OldStock` and `OldCost`, the item's stock and cost before the post. The second inserts each TAFASIL_SALE row and straight away recomputes the average and writes it to `T_COST` and `T_COST1` on ITEMS. The averaging step looks only at the current row: its own snapshot, its own `BaseQty` and its own `BaseCost`.

That is fine while every item appears once. When an item appears twice, both rows carry the same snapshot, because stock is read before anything is inserted. The second calculation knows nothing of the first line's quantity, and its UPDATE overwrites the first result. The existing comment says as much: the later row's value remains. So the code takes repeated items without complaint but doesn't really support them.

Take an item with old stock 10 at cost 3. Line one is 3 boxes at rate 12 and cost 24, which gives 36 base units at 2. Line two is 5 loose pieces at rate 1 and cost 2.5. Today the first row yields (30 + 72) / 46 = 2.2174, then the second yields (30 + 12.5) / 15 = 2.8333, and 2.8333 is what stays on the item. Swap the two lines and 2.2174 stays instead. Neither is right: the 51 units together are worth 114.50, while 51 at 2.8333 is about 144.50.

With all lines counted, the cost is (30 + 72 + 12.5) / 51 = 2.2451 in either order. With no old stock the present code leaves 2.5, the last line's unit cost, where the weighted answer is 84.5 / 41 = 2.061. That second case probably matters most, since an opening count is usually entered when there is no stock yet.

The right unit of work for the average is the item and not the line. I keep one `OpeningItemCost` per distinct item number, created in the first pass with the old stock and cost, and each priced line adds its base quantity and value to it. Once all detail rows are in, the code goes over these entries and issues one UPDATE per item. The detail rows themselves still go in one per entered line, with their own barcode, quantity and expiry date, because that split is the very reason someone repeats an item.

One alternative is to stay inside the second pass and carry a running stock and cost from one row to the next. It would come close, but it rounds to 4 decimals after every line, so small errors could build up, and it updates the same ITEMS row several times for a single final value. Reading the stock again after each insert is worse still, because it would tie the result to how the stock query treats rows of the current transaction. Summing first and rounding once avoids both.

Another option is to reject a request that repeats an item. That would be simple, but it refuses documents that post today and takes away the only way to record two expiry dates for one item, since each line holds a single `ExpiryDate`. Merging lines before the insert fails for the same reason.

For an item listed once the result has to be identical. With positive old stock the formula is the same one, with the posted value being just `BaseQty * BaseCost`. With zero or negative old stock the present code stores `BaseCost` directly; the new code divides the value by the quantity and rounds to 4 decimals, and since `BaseCost` already has 4 decimals it comes back unchanged. Line value still uses the rounded `BaseCost` and not `Amount`, because switching would shift existing averages slightly whenever the unit cost does not divide evenly.

The division brings one new hazard. `baseQty` is rounded to 6 decimals, so a tiny positive quantity such as 0.0000001 at rate 1 becomes 0. Today that line with no old stock simply stores its unit cost. A plain division would throw there and roll back a document that posts now, so the helper remembers the last line's cost and returns it when the posted quantity totals zero. With positive old stock the divisor is always above zero, so no guard is needed on that side.

Negative old stock keeps its present treatment: the old cost is ignored and the new lines alone decide. The only difference is that all of them now decide instead of the last. Weighting negative stock into the sum could produce nonsensical costs, and the current rule already avoids that.

The stock read now happens once per distinct item, still before any row of this post is inserted, so the snapshot excludes the posted quantities just as before. The price and unit query stays per line, because each line may use a different barcode and therefore a different rate. `OldStock` and `OldCost` no longer belong in the `rows` tuple, since nothing after the first pass would read them from there. The opening comment of the file and the one over the average also have to describe the per-item calculation.

The cost updates move from between the detail inserts to after the last of them. They remain on the same connection and transaction, so a failure still rolls everything back. If the database has a trigger on TAFASIL_SALE that reads the item's cost, it would now see the old cost for all rows, so that still has to be checked. The invoice totals and the tax are summed from `rows` and do not depend on the average, and neither the method's signature nor the response changes. The class is registered behind `IOracleSalesGateway`, so nothing there needs adjusting.

A test should pin down the two-line example in both orders and expect 2.2451 each time, then repeat it without old stock and expect 2.061. It should also check that a single line of 36 at 2 on stock 10 at 3 still gives 2.2174, that the same line without stock gives 2, and that a quantity rounding to zero base units still posts and stores its unit cost. Finally, it should confirm that the repeated item still produces two TAFASIL_SALE rows with their own expiry dates, so that nobody later merges the lines to simplify the sum.

@@ -2,9 +2,11 @@
  * Posts an opening-inventory purchase document inside one serializable transaction. It validates
  * the request, checks the user's insert permission and resolves the user's ACT_NO and the
  * warehouse. A first pass prices every line, so the header totals are known before a FWATIR_SALE
- * header and its TAFASIL_SALE rows are inserted and each item's average cost is recomputed. When
- * the warehouse's GRANT_KAID is 1 it also writes a balanced journal voucher. Every command shares
- * the same connection and transaction, and any exception rolls all of it back before rethrowing.
+ * header and its TAFASIL_SALE rows are inserted. Each distinct item's average cost is then
+ * recomputed once over all of its lines, so one item may be spread over several units or expiry
+ * dates. When the warehouse's GRANT_KAID is 1 it also writes a balanced journal voucher. Every
+ * command shares the same connection and transaction, and any exception rolls all of it back
+ * before rethrowing.
  */
 using System.Data;
 using System.Data.Common;
@@ -36,7 +38,9 @@
             await using (var c = cn.CreateCommand()) { c.Transaction = tx; c.CommandText = "SELECT COALESCE(U.ACT_NO,1) FROM USERS U WHERE U.US_NO=:U"; c.Parameters.Add("U", NpgsqlDbType.Bigint).Value = x.UserNo; var o = await c.ExecuteScalarAsync(ct); if (o is null or DBNull) throw new InvalidOperationException("ACTIVE_USER_NOT_FOUND"); act = Convert.ToInt64(o.ToString()); }
             await using (var c = cn.CreateCommand()) { c.Transaction = tx; c.CommandText = "SELECT COUNT(*) FROM POX WHERE P_NO=:P"; c.Parameters.Add("P", NpgsqlDbType.Bigint).Value = x.WarehouseNo; if (Convert.ToInt32(await c.ExecuteScalarAsync(ct)) == 0) throw new InvalidOperationException("WAREHOUSE_NOT_FOUND"); }
             // Per-line results from the first pass; the second pass writes them unchanged.
-            var rows = new List<(OpeningInventoryLine Line, string Unit, decimal Rate, decimal BaseCost, long ItemAccount, decimal BaseQty, decimal Amount, decimal Tax, decimal OldStock, decimal OldCost)>();
+            var rows = new List<(OpeningInventoryLine Line, string Unit, decimal Rate, decimal BaseCost, long ItemAccount, decimal BaseQty, decimal Amount, decimal Tax)>();
+            // One entry per distinct item, collecting the quantity and value of all its lines.
+            var itemCosts = new Dictionary<long, OpeningItemCost>();
             foreach (var line in x.Lines)
             {
                 string unit; decimal rate; long account; decimal oldCost;
@@ -53,13 +57,20 @@
                 // by zero.
                 if (rate <= 0) rate = 1;
                 // Stock is read before this post inserts any rows, so it excludes the quantities
-                // being posted.
-                var oldStock = await ReadCurrentStockAsync(cn, tx, line.ItemNo, x.WarehouseNo, ct);
+                // being posted; one read serves every line of the same item.
+                if (!itemCosts.TryGetValue(line.ItemNo, out var itemCost))
+                {
+                    var oldStock = await ReadCurrentStockAsync(cn, tx, line.ItemNo, x.WarehouseNo, ct);
+                    itemCost = new OpeningItemCost(line.ItemNo, oldStock, oldCost);
+                    itemCosts.Add(line.ItemNo, itemCost);
+                }
                 // Example: Quantity 3, rate 12, cost 24, tax 15% gives baseQty 36, amount 72 and
                 // tax 10.8.
                 var baseQty = Math.Round(line.Quantity * rate, 6); var amount = Math.Round(line.Quantity * line.CostBeforeTax, 4); var tax = Math.Round(amount * line.TaxPercent / 100m, 4);
                 // BaseCost is the cost per base unit: 24 / 12 = 2 in the example above.
-                rows.Add((line, unit, rate, Math.Round(line.CostBeforeTax / rate, 4), account, baseQty, amount, tax, oldStock, oldCost));
+                var baseCost = Math.Round(line.CostBeforeTax / rate, 4);
+                itemCost.AddLine(baseQty, baseCost);
+                rows.Add((line, unit, rate, baseCost, account, baseQty, amount, tax));
             }
             // Line values keep 4 decimals and are rounded to 2 only after summing.
             var invoiceAmount = Math.Round(rows.Sum(v => v.Amount), 2);
@@ -81,13 +92,13 @@
                     // the entered quantity, and all three cost columns get the per-base-unit cost;
                     // expiry keeps only the date part.
                     d.Transaction = tx; d.CommandText = "INSERT INTO TAFASIL_SALE(FS_NO,IT_NO,IT_NAME,TOTAL,COST_BEFOR,M,T_COST,P_COST,BARCODE,ACT_NO,TEX,TEXPERCENT,ADAD,EXP_DATE) VALUES(:F,:I,:N,:Q,:CB,:M,:TC,:PC,:B,:A,:TX,:TP,:AD,:EX)"; d.Parameters.Add("F", NpgsqlDbType.Bigint).Value = fs; d.Parameters.Add("I", NpgsqlDbType.Bigint).Value = row.Line.ItemNo; d.Parameters.Add("N", NpgsqlDbType.Varchar).Value = row.Unit; d.Parameters.Add("Q", NpgsqlDbType.Numeric).Value = row.BaseQty; d.Parameters.Add("CB", NpgsqlDbType.Numeric).Value = row.BaseCost; d.Parameters.Add("M", NpgsqlDbType.Integer).Value = i + 1; d.Parameters.Add("TC", NpgsqlDbType.Numeric).Value = row.BaseCost; d.Parameters.Add("PC", NpgsqlDbType.Numeric).Value = row.BaseCost; d.Parameters.Add("B", NpgsqlDbType.Varchar).Value = row.Line.Barcode; d.Parameters.Add("A", NpgsqlDbType.Bigint).Value = row.ItemAccount; d.Parameters.Add("TX", NpgsqlDbType.Numeric).Value = row.Tax; d.Parameters.Add("TP", NpgsqlDbType.Numeric).Value = row.Line.TaxPercent; d.Parameters.Add("AD", NpgsqlDbType.Numeric).Value = row.Line.Quantity; d.Parameters.Add("EX", NpgsqlDbType.Timestamp).Value = row.Line.ExpiryDate.HasValue ? row.Line.ExpiryDate.Value.Date : DBNull.Value; await d.ExecuteNonQueryAsync(ct);
-                    // Weighted average: old stock 10 at 3 plus 36 at 2 gives (30 + 72) / 46 =
-                    // 2.2174; with zero or negative old stock the new cost replaces the old one.
-                    // For an item listed twice, both rows use the same first-pass snapshot, so the
-                    // later row's value remains.
-                    var avg = row.OldStock > 0 ? Math.Round((row.OldStock * row.OldCost + row.BaseQty * row.BaseCost) / (row.OldStock + row.BaseQty), 4) : row.BaseCost;
-                    await using (var u = cn.CreateCommand()) { u.Transaction = tx; u.CommandText = "UPDATE ITEMS SET T_COST=:C,T_COST1=:C WHERE IT_NO=:I"; u.Parameters.Add("C", NpgsqlDbType.Numeric).Value = avg; u.Parameters.Add("I", NpgsqlDbType.Bigint).Value = row.Line.ItemNo; await u.ExecuteNonQueryAsync(ct); }
                 }
+            }
+            // Each item's cost is written once, after all its lines are known, so the order of the
+            // lines does not matter.
+            foreach (var itemCost in itemCosts.Values)
+            {
+                await using var u = cn.CreateCommand(); u.Transaction = tx; u.CommandText = "UPDATE ITEMS SET T_COST=:C,T_COST1=:C WHERE IT_NO=:I"; u.Parameters.Add("C", NpgsqlDbType.Numeric).Value = itemCost.Average(); u.Parameters.Add("I", NpgsqlDbType.Bigint).Value = itemCost.ItemNo; await u.ExecuteNonQueryAsync(ct);
             }
             bool grant;
             // A null flag reads as 0; only exactly 1 turns on the voucher.
@@ -130,4 +141,40 @@
         }
         catch { await tx.RollbackAsync(ct); throw; }
     }
+
+    // Cost figures of one item over every line of an opening-inventory post.
+    private sealed class OpeningItemCost
+    {
+        private readonly decimal _oldStock;
+        private readonly decimal _oldCost;
+        private decimal _postedQty;
+        private decimal _postedValue;
+        private decimal _lastCost;
+
+        public OpeningItemCost(long itemNo, decimal oldStock, decimal oldCost)
+        {
+            ItemNo = itemNo;
+            _oldStock = oldStock;
+            _oldCost = oldCost;
+        }
+
+        public long ItemNo { get; }
+
+        public void AddLine(decimal baseQty, decimal baseCost)
+        {
+            _postedQty += baseQty;
+            _postedValue += baseQty * baseCost;
+            _lastCost = baseCost;
+        }
+
+        // Weighted average: old stock 10 at 3 plus lines of 36 at 2 and 5 at 2.5 gives
+        // (30 + 72 + 12.5) / 51 = 2.2451. With zero or negative old stock the old cost is ignored
+        // and the posted lines alone are averaged.
+        public decimal Average()
+        {
+            if (_oldStock > 0) return Math.Round((_oldStock * _oldCost + _postedValue) / (_oldStock + _postedQty), 4);
+            // A tiny quantity can round to 0 base units; the last line's cost then stands.
+            return _postedQty > 0 ? Math.Round(_postedValue / _postedQty, 4) : _lastCost;
+        }
+    }
 }
